Checklists created from one upload don't share a common upload time in their titles. Each title reads the clock when it is built, so checklists uploaded together can end up stamped with different seconds. The uniqueness search also gives up after five retries and can then return a title that another checklist already has, which is exactly what it is meant to prevent.

Every checklist created by one upload should carry the same upload time, and the caller should be able to supply that time. The title given to a new checklist must never duplicate an existing one.

ProcessChecklists creates a new checklist for every uploaded one and names it through GetNewTitleForChecklist. That helper builds "{title} - Uploaded by ({user}) On ({time})" from the contract title, IdentityHelper.UserFullName and DateTime.Now. If a checklist in the collection already has that title, it tries again with DateTime.Now.AddSeconds(count), and it stops when the title is free or when count reaches 5.

This causes two separate problems. First, the time is read again for every checklist and for every retry. Checklists that arrive in one upload are therefore stamped with whatever second it happens to be when each one is named. A batch processed across a second boundary gets mixed times, so the one moment the upload happened is not recorded anywhere consistently. Second, the loop condition is `Any(...) && count < 5`. After the fifth retry the condition fails on the count alone, and the method returns a candidate nobody checked. The comment above the loop says so openly. The whole purpose of the helper is to avoid duplicate titles, yet in that case it can hand one back.

A concrete case shows the second problem. Suppose the collection already holds "Site A - Uploaded by (u) On (T)" and the same text for T+1 through T+5, and the clock still reads T. The loop tries T, then T+1 through T+5, stops with count at 5, and returns the T+5 title, which is already taken. With the new logic, the same input moves on to T+6 and returns that, because T+6 is free.

For the first problem I want one upload time per call of ProcessChecklists. The caller in AuditProcessor.cs passes three arguments today, so I add an optional fourth parameter, `DateTime? uploadedOn = null`. When it is null, the method reads DateTime.Now once before the loop and uses that value for every checklist. When a caller has its own notion of the upload moment, it can pass it, and the checklist titles will match it. Existing callers compile unchanged. The only differences they see are that titles within one upload share a base time and that a title already in use is never returned. The parameter is optional and the method is private, so no contract or wire format changes.

I considered storing the upload time in an instance field, as the maps mChecklistIDs and mQuestionIDs are stored. A parameter is clearer, though. The time belongs to one call, and the helper stays static because it receives the time explicitly. I also prefer taking the time once over passing a flag, because the single base time is what makes the one-second offsets meaningful. Every retry now means "the upload time plus n seconds", not "whenever this line happened to run plus n seconds".

GetNewTitleForChecklist therefore takes a DateTime uploadTime. The format string appears twice today, once for the first candidate and once for retries. I move it into a small private static formatter that takes the contract and a time, so the two cannot drift apart. The text of the title stays exactly as it is now.

For uniqueness, I read the titles in use once into a HashSet<string>. The collection does not change while the helper runs, so reading it once is safe, and it avoids a full scan of the collection for every candidate. HashSet<string> uses ordinal string equality by default, which is the same comparison as the `==` used today. The new checklist is already in the collection when the helper runs, as the comment in ProcessChecklists notes. Its own current title goes into the set with the rest, just as the present Any call would see it.

The seconds loop is now capped by the number of titles in use instead of by a fixed 5. It tries offsets 0 through usedTitles.Count, which is Count + 1 candidates. If those candidates are all different strings, at least one of them cannot be in the set, so the loop finds a free title by the time it reaches the cap. The candidates differ as long as the time text includes seconds, and the current code already depends on that for its AddSeconds retries.

I don't want correctness to rest entirely on the time format, though. If the seconds loop ends on a title that is still taken, a second loop appends " (2)", " (3)" and so on to that title until the result is not in the set. These suffixed strings are all different from each other, so this loop always ends. It is a fallback that should almost never run, but it turns the guarantee "never return a title in use" into something the code enforces. Today that guarantee only holds when there happen to be five or fewer clashes.

The first example is the common path. An upload contains "Site A" and "Site B", the clock reads 10:15:30 when the first is named, and it has moved to 10:15:31 by the second. Today the titles end in "On (… 10:15:30)" and "On (… 10:15:31)". With the new logic, both end in 10:15:30. If the upload instead holds two checklists both titled "Site A", the first gets T. The second sees T taken and gets T+1, just as it usually would now. The only difference is that T+1 is measured from the shared upload time and not from a fresh clock read.

There are a few edge cases. An empty collection gives an empty set, so the first candidate is returned without entering either loop. A null contract title is formatted by string.Format as empty text, just as it is now. A caller can pass a time in the past or the future and it is used as given. Nothing else in ProcessChecklists depends on the title except mChecklistTitle and the mapping row's NewChecklistTitle. Both read newChecklist.Title after it is set, so they pick up the new title automatically.

I also update the comments that the change would make false. The summary of ProcessChecklists gains two sentences about the shared upload time and the optional parameter. The comment at the call site mentions the upload time. The summary and loop comment of GetNewTitleForChecklist no longer describe a five-retry limit or an unchecked last candidate.

A test should pin down several behaviours. Two checklists in one upload with different titles get the same time text when no time is passed, and they get exactly the supplied time when uploadedOn is given. A collection holding the T through T+5 titles yields T+6, not a duplicate. The old three-argument call still works. Another useful test puts a contrived clash in a collection whose titles repeat and checks that the " (2)" fallback produces a title that is not in the collection.

@@ -25,9 +25,15 @@
         /// checklist: each uploaded checklist becomes a new one. If the contract's Questions is
         /// null, the checklist is created without questions. A null checklistQuestionMapping only
         /// skips the mapping rows; the instance maps are still filled.
-        /// </summary>
-        private Audit ProcessChecklists(AuditContract auditContract, Audit auditBusinessObject, List<AuditChecklistQuestionMapping> checklistQuestionMapping)
-        {
+        /// All checklists created by one call carry the same upload time in their titles. The
+        /// caller may supply that time in uploadedOn; when it is null the current time is taken
+        /// once, before the first checklist is processed.
+        /// </summary>
+        private Audit ProcessChecklists(AuditContract auditContract, Audit auditBusinessObject, List<AuditChecklistQuestionMapping> checklistQuestionMapping, DateTime? uploadedOn = null)
+        {
+            // Taken once so that every checklist from this upload is stamped with the same time.
+            DateTime uploadTime = uploadedOn ?? DateTime.Now;
+
             foreach (AuditChecklistContract checklistContract in auditContract.CheckLists)
             {
                 // The new checklist is added to the audit's collection before its title is chosen,
@@ -40,7 +46,8 @@
                 checklistContract.ID = newChecklist.ID;
 
                 // this is to avoid uploading a question list with same title and creating duplicate lists. Will append a string to distinguish each list
-                newChecklist.Title = GetNewTitleForChecklist(checklistContract, auditBusinessObject.AuditChecklistsCollection);
+                // The appended string carries the upload time shared by all checklists of this upload.
+                newChecklist.Title = GetNewTitleForChecklist(checklistContract, auditBusinessObject.AuditChecklistsCollection, uploadTime);
 
                 if (checklistContract.Questions != null)
                 {
@@ -271,24 +278,47 @@
         }
 
         /// <summary>
-        /// Builds the title from the uploaded title, the current user's full name and the current
-        /// time. For example, if "Site A - Uploaded by (user) On (time)" is already present, it
-        /// tries the same text with the time plus 1 second, then plus 2, and so on.
-        /// </summary>
-        private static string GetNewTitleForChecklist(AuditChecklistContract contract, AuditChecklistsCollection auditChecklistCollection)
-        {
-            string newTitle = string.Format("{0} - Uploaded by ({1}) On ({2})", contract.Title, IdentityHelper.UserFullName, DateTime.Now);
-            int count = 0;
-
-            // The loop ends once no checklist has the title or after five retries. After the fifth
-            // retry, the time plus 5 seconds is returned without being checked again.
-            while (auditChecklistCollection.Cast<AuditChecklist>().Any(ac => ac.Title == newTitle) && count < 5)
-            {
-                count++;
-                newTitle = string.Format("{0} - Uploaded by ({1}) On ({2})", contract.Title, IdentityHelper.UserFullName, DateTime.Now.AddSeconds(count));
-            }
-
-            return newTitle;
+        /// Builds the title from the uploaded title, the current user's full name and the given
+        /// upload time. For example, if "Site A - Uploaded by (user) On (time)" is already present, it
+        /// tries the same text with the time plus 1 second, then plus 2, and so on. The title
+        /// returned is never one that a checklist in the collection already has.
+        /// </summary>
+        private static string GetNewTitleForChecklist(AuditChecklistContract contract, AuditChecklistsCollection auditChecklistCollection, DateTime uploadTime)
+        {
+            // The titles in use are read once; the collection does not change while a title is chosen.
+            HashSet<string> usedTitles = new HashSet<string>(auditChecklistCollection.Cast<AuditChecklist>().Select(ac => ac.Title));
+
+            string newTitle = FormatUploadedChecklistTitle(contract, uploadTime);
+            int offsetSeconds = 0;
+
+            // Each step moves the upload time on by one more second. The steps are capped by the
+            // number of titles in use: that many distinct candidates plus one cannot all be taken.
+            while (usedTitles.Contains(newTitle) && offsetSeconds < usedTitles.Count)
+            {
+                offsetSeconds++;
+                newTitle = FormatUploadedChecklistTitle(contract, uploadTime.AddSeconds(offsetSeconds));
+            }
+
+            // Should the time text repeat so that every candidate is taken, a counter is appended
+            // instead, so the title returned is never one already in use.
+            string uniqueTitle = newTitle;
+            int suffix = 1;
+            while (usedTitles.Contains(uniqueTitle))
+            {
+                suffix++;
+                uniqueTitle = string.Format("{0} ({1})", newTitle, suffix);
+            }
+
+            return uniqueTitle;
+        }
+
+        /// <summary>
+        /// Formats an uploaded checklist title from the contract title, the current user's full
+        /// name and the given time.
+        /// </summary>
+        private static string FormatUploadedChecklistTitle(AuditChecklistContract contract, DateTime uploadTime)
+        {
+            return string.Format("{0} - Uploaded by ({1}) On ({2})", contract.Title, IdentityHelper.UserFullName, uploadTime);
         }
 
         /// <summary>
